The goal-net code in the highlight renderer repeats itself. Pitch_CreateGoals lays out the top and bottom nets with two near-identical pairs of loops that differ only in quad, heights, texture element and resting height. The resting heights are written twice, and the first write is always overwritten. Pitch_RenderGoals repeats the same wobble formula per vertex and the same phase, decay and stop logic in both branches. Any future tweak to the net layout or the wobble must be made twice and kept in step. The nets should be built and animated by shared code, with identical geometry, texture crops, resting heights and animation.

Today each goal in Pitch_CreateGoals is built in the same steps. It creates an eight-element quad and computes a half-width, a far edge and a near edge. From those it gets a column width and a signed height. It then runs one loop of four columns for the first row, rewinds the x cursor by four columns, and runs a second loop for the second row. The top goal does this with goalT, page element 2 and local names num to num6. The bottom goal does it with goalB, page element 0 and names num7 to num12. Apart from those inputs the two pairs of loops match line for line: the same SetQuadRect and SetQuadUVCrop calls, the same 0.25-wide u steps, the same v split at 0.3, and the same split height of near minus 0.7 times the signed height.

One awkward detail shows the copies have drifted into noise. In both goals the first-row loop stores a resting height into fTopGoalDests or fBottomGoalDests, and the second-row loop then stores a different value into the same indices 0 to 3. For the top goal the first loop writes num5 and the second writes num5 - 12. For the bottom goal the first writes num11 and the second writes num12. Only the second write survives, so the first is dead work that makes a reader wonder which value Pitch_RenderGoals actually gets.

Pitch_RenderGoals repeats itself the same way. In state 1 it moves two vertices per column boundary on goalT. In state 2 it moves two vertices per boundary on goalB. Each vertex assignment spells out dests[num] + Mathf.Sin(t + num × 0.9) × fAmplitude in full, so the identical expression appears four times. Both branches then end with the same three steps: t += 0.1, fAmplitude scaled by 37/38, and a state change once the amplitude drops below 1. The only differences are which array is read, which vertices are written, and the state the branch falls into: 0 for the top net and 12 for the bottom.

I want one helper that lays out a net from its inputs: the quad, the half-width, the far and near edges, the page element, the destination array and the resting height. The two call sites then keep only the part that really differs, which is how each goal's edges are derived from its line. The top net runs from the line plus twice 2.1 yards down to the line. The bottom net runs 2.2 yards either side of a point 0.2 yards above its line. The helper writes the resting height once per column in the first loop and leaves the second loop alone. The final array contents stay the same, because the caller passes the value that previously survived: num5 - 12 for the top, num12 for the bottom.

For the animation, a small function returns the wobbled height for a column from a given array, so each branch computes it once and assigns it to both vertices. A second small function does the phase advance, the decay and the state change, taking the state to fall into as a parameter. The state 1 branch passes 0 and the state 2 branch passes 12. State 1 used to return straight after setting 0, and that return was also the last statement the method reaches, so dropping it changes nothing.

One alternative is a single loop over both goals in Pitch_CreateGoals, driven by small arrays of inputs. I prefer explicit calls. The goals differ in their quad, their creation order relative to goalB and goalTs, and their destination array, and two readable calls say that more plainly than a table. I also keep the order of batch calls as it is. goalT's net is laid out before goalB is created, and goalB's net after goalTs is created. I expect the layout calls on different quads not to depend on each other, but keeping the order means I do not have to rely on that.

Another option is to merge the two Pitch_RenderGoals branches completely, passing the quad and vertex offsets as parameters. The vertex patterns differ, though. The top uses offsets 1 and 4 from column group i starting at 0, and the bottom uses offsets 2 and 7 from groups starting at 4. The writes go through raw pV pointers. Hiding that behind parameters would make the unsafe indexing harder to check, so I only share the arithmetic and the state step and leave the pointer writes visible in each branch.

The numbers must come out the same. For the top goal, with Pitch_GetTop() = RENDERYARDS(58) = 1305 and RENDERYARDS(2.1) = 47.25, the far edge is 1399.5 and the near edge 1305. The split is 1305 − (1305 − 1399.5) × 0.7 = 1371.15, as the existing comment states. Each column is (92.25 + 92.25) / 4 = 46.125 wide, starting at x = −92.25. The resting heights end as 1399.5 − 12 = 1387.5 in all four slots, both now and after the change.

For the bottom goal, with Pitch_GetBottom() = −1305, RENDERYARDS(0.2) = 4.5 and RENDERYARDS(2.2) = 49.5, the far edge num11 is −1251 and the near edge num12 is −1350. The split is −1350 − (−99 × 0.7) = −1280.7, and the resting heights end as −1350. The first row takes v 0 to 0.3 and the second v 0.3 to 1, with u stepping by 0.25 per column, exactly as the duplicated loops do today.

On floating point, the helper accumulates column edges the same way the current loops do. It sets left to right, adds the column width to right, then subtracts four column widths to rewind. That keeps x values that depend on summation order as they are, rather than computing left + i × width, which could differ in the last bit. The one value I hoist is the split height, which the current lines recompute inside each loop. It is the same product of the same two float operands, so it should match.

In the animation, computing the wobble once and storing it in a local gives the value the duplicated expression produced, since t, fAmplitude and the array entry do not change between the two assignments. As an example, with t = 0 and fAmplitude = 12, top column 1 gets 1387.5 + sin(0.9) × 12 ≈ 1387.5 + 9.40 on both vertices, then and now. After the step, t is 0.1 and fAmplitude ≈ 11.684. If the starting amplitude is 1, as the field initialiser sets, one call brings it to about 0.974 and state 1 falls to 0 in both versions.

Several comments have to follow the code. The comment inside Pitch_CreateGoals that explains num becoming the column width and num2 the signed height no longer matches, because those steps move into the helper. I replace it with a note on how the top goal's edges and resting height are chosen, using the same figures. The bottom goal's comment keeps its numbers for num11, num12 and the split, and now also gives the resting height. The rewind comment moves into the helper with the new variable names. The summary of Pitch_CreateGoals still holds, since each goal is still a 4×2 grid with the same texture rows, so I only adjust it to say the two goals share one layout.

Nothing outside these methods changes. The helpers are private, the public surface of the class is untouched, and callers that create the visual, load it and call Update see the same nets. fTopGoalDests and fBottomGoalDests keep their size of 100, with only indices 0 to 3 written. iGoalAnim still ends at 0 or 12.

A test should pin down that after Load the goalT and goalB vertices match the present layout: the four column edges, the split heights 1371.15 and −1280.7, and the uv crops. It should check that the first four entries of fTopGoalDests and fBottomGoalDests read 1387.5 and −1350. It should also step Pitch_RenderGoals from amplitude 12 in both states and confirm that the vertex heights, t and fAmplitude follow the same sequence, and that the state falls to 0 or 12 on the same call.

@@ -395,6 +395,7 @@
 
     /// <summary>
     /// Builds each goal as eight sub-quads in a 4×2 grid, so the net can be moved column by column.
+    /// Both goals share one layout and differ only in their edges, texture element and rest height.
     /// The goal spans ±4.1 yards (±92.25 units), so each column is 184.5 / 4 = 46.125 wide. The
     /// first row takes texture v 0-0.3 and the second v 0.3-1. fTopGoalDests and fBottomGoalDests
     /// keep resting heights for Pitch_RenderGoals. goalTs and goalBs are single skewed quads tinted
@@ -405,38 +406,13 @@
         goalT = new TQuadEle();
         pBatch.Quad_Create(goalT, 8);
         pBatch.SetQuadVertsWH(goalT, 0, new Vector3(0f, Pitch_GetTop(), 0f), pSpritePage.GetElement(2), 84.3f, 54f);
+        // The top net hangs from twice 2.1 yards above the goal line down to the line. With top =
+        // 1305, num5 = 1399.5, the rows split at 1371.15, and the columns rest at 1399.5 - 12 =
+        // 1387.5.
         float num = RENDERYARDS(4.1f);
         float num2 = RENDERYARDS(2.1f);
-        float num3 = -num;
-        float num4 = num;
         float num5 = Pitch_GetTop() + num2 + num2;
-        float num6 = Pitch_GetTop();
-        // num becomes the column width and num2 the signed height. With top = 1305, num5 = 1399.5
-        // and num2 = -94.5, so the row split at num6 - num2 × 0.7 falls at 1371.15. The first row
-        // spans 1399.5 to 1371.15, and the second row runs from there to 1305.
-        num = (num4 - num3) / 4f;
-        num2 = num6 - num5;
-        num4 = num3 + num;
-        for (int i = 0; i < 4; i++)
-        {
-            pBatch.SetQuadRect(goalT, i * 4, num3, num5, 0f, num4, num6 - num2 * 0.7f);
-            pBatch.SetQuadUVCrop(goalT, i * 4, pSpritePage.GetElement(2), 0.25f * (float)i, 0f, 0.25f * (float)(i + 1), 0.3f);
-            num3 = num4;
-            num4 += num;
-            fTopGoalDests[i] = num5;
-        }
-        // After four steps num3 is four columns right of the start, so it is moved back to the
-        // left edge for the second row.
-        num3 -= num * 4f;
-        num4 = num3 + num;
-        for (int j = 4; j < 8; j++)
-        {
-            pBatch.SetQuadRect(goalT, j * 4, num3, num6 - num2 * 0.7f, 0f, num4, num6);
-            pBatch.SetQuadUVCrop(goalT, j * 4, pSpritePage.GetElement(2), 0.25f * (float)(j - 4), 0.3f, 0.25f * (float)(j - 4 + 1), 1f);
-            num3 = num4;
-            num4 += num;
-            fTopGoalDests[j - 4] = num5 - 12f;
-        }
+        Pitch_BuildNet(goalT, num, num5, Pitch_GetTop(), 2, fTopGoalDests, num5 - 12f);
         goalB = new TQuadEle();
         pBatch.Quad_Create(goalB, 8);
         pBatch.SetQuadVertsWH(goalB, 0, new Vector3(0f, Pitch_GetTop(), 0f), pSpritePage.GetElement(2), 84.3f, 54f);
@@ -445,39 +421,50 @@
         pBatch.SetQuadVertsWHSkew(goalTs, 0, new Vector3(0f, Pitch_GetTop(), 0f), pSpritePage.GetElement(3), 90f, 70f, 25f);
         pBatch.SetQuadEleColours(goalTs, 0, (new Color32(0, 0, 0, 128)), 1);
         // The bottom goal is built the same way below its line. With bottom = -1305: num11 = -1305
-        // + 4.5 + 49.5 = -1251, num12 = -1350, num8 = -99, and the rows split at -1350 + 69.3 =
-        // -1280.7.
+        // + 4.5 + 49.5 = -1251, num12 = -1350, the rows split at -1350 + 69.3 = -1280.7, and the
+        // columns rest at -1350.
         float num7 = RENDERYARDS(4.1f);
         float num8 = RENDERYARDS(2.2f);
-        float num9 = -num7;
-        float num10 = num7;
         float num11 = Pitch_GetBottom() + RENDERYARDS(0.2f) + num8;
         float num12 = Pitch_GetBottom() + RENDERYARDS(0.2f) - num8;
-        num7 = (num10 - num9) / 4f;
-        num8 = num12 - num11;
-        num10 = num9 + num7;
-        for (int k = 0; k < 4; k++)
-        {
-            pBatch.SetQuadRect(goalB, k * 4, num9, num11, 0f, num10, num12 - num8 * 0.7f);
-            pBatch.SetQuadUVCrop(goalB, k * 4, pSpritePage.GetElement(0), 0.25f * (float)k, 0f, 0.25f * (float)(k + 1), 0.3f);
-            num9 = num10;
-            num10 += num7;
-            fBottomGoalDests[k] = num11;
-        }
-        num9 -= num7 * 4f;
-        num10 = num9 + num7;
-        for (int l = 4; l < 8; l++)
-        {
-            pBatch.SetQuadRect(goalB, l * 4, num9, num12 - num8 * 0.7f, 0f, num10, num12);
-            pBatch.SetQuadUVCrop(goalB, l * 4, pSpritePage.GetElement(0), 0.25f * (float)(l - 4), 0.3f, 0.25f * (float)(l - 4 + 1), 1f);
-            num9 = num10;
-            num10 += num7;
-            fBottomGoalDests[l - 4] = num12;
-        }
+        Pitch_BuildNet(goalB, num7, num11, num12, 0, fBottomGoalDests, num12);
         goalBs = new TQuadEle();
         pBatch.Quad_Create(goalBs, 1);
         pBatch.SetQuadVertsWHSkew(goalBs, 0, new Vector3(0f, Pitch_GetBottom() - RENDERYARDS(2.1f), 0f), pSpritePage.GetElement(1), 90f, 84f, 25f);
         pBatch.SetQuadEleColours(goalBs, 0, new Color32(0, 0, 0, 128), 1);
+    }
+
+    /// <summary>
+    /// Lays out one net as a 4×2 grid of sub-quads between x = ±fHalfWidth. The first row runs from
+    /// fFarY to the split at fNearY - (fNearY - fFarY) × 0.7 and takes texture v 0-0.3; the second
+    /// row runs from the split to fNearY and takes v 0.3-1. fDests[0-3] are set to fRestY.
+    /// </summary>
+    private void Pitch_BuildNet(TQuadEle quad, float fHalfWidth, float fFarY, float fNearY, int iElement, float[] fDests, float fRestY)
+    {
+        float fLeft = -fHalfWidth;
+        float fRight = fHalfWidth;
+        float fColumn = (fRight - fLeft) / 4f;
+        float fSplitY = fNearY - (fNearY - fFarY) * 0.7f;
+        fRight = fLeft + fColumn;
+        for (int i = 0; i < 4; i++)
+        {
+            pBatch.SetQuadRect(quad, i * 4, fLeft, fFarY, 0f, fRight, fSplitY);
+            pBatch.SetQuadUVCrop(quad, i * 4, pSpritePage.GetElement(iElement), 0.25f * (float)i, 0f, 0.25f * (float)(i + 1), 0.3f);
+            fLeft = fRight;
+            fRight += fColumn;
+            fDests[i] = fRestY;
+        }
+        // After four steps fLeft is four columns right of the start, so it is moved back to the
+        // left edge for the second row.
+        fLeft -= fColumn * 4f;
+        fRight = fLeft + fColumn;
+        for (int j = 4; j < 8; j++)
+        {
+            pBatch.SetQuadRect(quad, j * 4, fLeft, fSplitY, 0f, fRight, fNearY);
+            pBatch.SetQuadUVCrop(quad, j * 4, pSpritePage.GetElement(iElement), 0.25f * (float)(j - 4), 0.3f, 0.25f * (float)(j - 4 + 1), 1f);
+            fLeft = fRight;
+            fRight += fColumn;
+        }
     }
 
     /// <summary>
@@ -494,32 +481,45 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                (goalT.pV + i * 4)[1].y = fTopGoalDests[num] + Mathf.Sin(t + (float)num * 0.9f) * fAmplitude;
-                goalT.pV[(i + 1) * 4].y = fTopGoalDests[num] + Mathf.Sin(t + (float)num * 0.9f) * fAmplitude;
+                float y = Pitch_NetHeight(fTopGoalDests, num);
+                (goalT.pV + i * 4)[1].y = y;
+                goalT.pV[(i + 1) * 4].y = y;
                 num++;
             }
-            t += 0.1f;
-            fAmplitude = fAmplitude * 37f / 38f;
-            if (fAmplitude < 1f)
-            {
-                iGoalAnim = 0;
-                return;
-            }
+            Pitch_StepNet(0);
         }
         else if (iGoalAnim == 2)
         {
             for (int i = 4; i < 7; i++)
             {
-                (goalB.pV + i * 4)[2].y = fBottomGoalDests[num] + Mathf.Sin(t + (float)num * 0.9f) * fAmplitude;
-                (goalB.pV + (i + 1) * 4)[3].y = fBottomGoalDests[num] + Mathf.Sin(t + (float)num * 0.9f) * fAmplitude;
+                float y = Pitch_NetHeight(fBottomGoalDests, num);
+                (goalB.pV + i * 4)[2].y = y;
+                (goalB.pV + (i + 1) * 4)[3].y = y;
                 num++;
             }
-            t += 0.1f;
-            fAmplitude = fAmplitude * 37f / 38f;
-            if (fAmplitude < 1f)
-            {
-                iGoalAnim = 12;
-            }
+            Pitch_StepNet(12);
+        }
+    }
+
+    /// <summary>
+    /// The wobbled height of one column boundary: rest height + sin(t + 0.9·column) × fAmplitude.
+    /// </summary>
+    private float Pitch_NetHeight(float[] fDests, int iColumn)
+    {
+        return fDests[iColumn] + Mathf.Sin(t + (float)iColumn * 0.9f) * fAmplitude;
+    }
+
+    /// <summary>
+    /// Advances the wobble phase, decays the amplitude by 37/38 and, once it drops below 1, moves
+    /// the animation to iDoneState.
+    /// </summary>
+    private void Pitch_StepNet(int iDoneState)
+    {
+        t += 0.1f;
+        fAmplitude = fAmplitude * 37f / 38f;
+        if (fAmplitude < 1f)
+        {
+            iGoalAnim = iDoneState;
         }
     }
 
